When the statistics definition asset has a bad line, such as a missing field or an unparsable number, seeding logs only a bare exception. Nothing says which line failed or what it contained, so a typo in a long asset is hard to find. Errors should name the offending line.

While Start seeds the table, it splits each definition line on ';'. It then parses data[1] through data[4] inside try blocks, on one of three paths: a direct insert on reset or empty table, an update of an existing row, or an insert of a missing row. Each catch logs a fixed prefix plus ex.ToString(). A short line like "STAT_X;0;1" therefore shows up only as an IndexOutOfRangeException, and a value like "a" only as a FormatException. Neither message gives the line number or the text. The loop goes on, so the bad statistic is silently missing, and later SET calls for it report "NOT DEFINED" and then "No Stat to update".

I want every seeding error to carry the position and the content of the line. The simplest way is a small description string built once per line, "line N [content]", reused by all three catch blocks. That is better than repeating the formatting in each catch. N is i + 1, because lines[0] is the first line of the asset. I trim the content so a trailing carriage return does not break the log line. I also check the field count before any parsing. A line with fewer than five fields gets its own error stating how many fields were found, instead of an index exception, and the loop moves on. Extra fields are still ignored, as today.

Skipping early does not change what ends up in the table. A short line never reached a successful insert or update before. On the insert path it threw inside the try. On the update path, qrExist only read a count before the parse threw. The existing-row path keeps binding data[0] exactly as before. The prefixes "STATS ERROR WHILE INSERTING VALUES" and "STATS ERROR WHILE UPDATING STATS" stay at the start of the messages, so anyone searching logs for them still finds them. I also update the comment about parse errors so it reflects the new message contents.

Example: with "STAT_X;0;1" at lines[3], the code today logs "STATS ERROR WHILE INSERTING VALUES :   error = System.IndexOutOfRangeException…". After the change it logs "STATS DEFINITION SKIPPED at line 4 [STAT_X;0;1] :   expected 5 fields separated by ';' but found 3". Given "STAT_Y;a;1;1;0" on an existing row, the update catch now reports "line N [STAT_Y;a;1;1;0]" along with the FormatException. A test should feed both kinds of line and check that the other lines are still seeded.

@@ -260,6 +260,15 @@
             if (!line.Contains("//") && line.Trim().Length > 0)
             {
                 string[] data = line.Split(';');
+                // Position and content of the line, so every seeding error points at its source.
+                string lineInfo = "line " + (i + 1) + " [" + line.Trim() + "]";
+                // Each definition needs five fields; a shorter line is reported with its position
+                // and skipped instead of failing on a missing index.
+                if (data.Length < 5)
+                {
+                    Debug.LogError("STATS DEFINITION SKIPPED at " + lineInfo + " :   expected 5 fields separated by ';' but found " + data.Length);
+                    continue;
+                }
                 // Insert directly on a reset or an empty table. isStatTableEmpty is queried again
                 // for each line, so once the first row has been inserted, later lines take the
                 // exist-then-update path.
@@ -267,13 +276,13 @@
                 {
                     try
                     {
-                        // A parse error or a duplicate code is logged and that line is skipped;
-                        // the remaining lines are still processed.
+                        // A parse error or a duplicate code is logged with the line number and
+                        // content, and that line is skipped; the remaining lines are still processed.
                         SQLiteDBManager.manager.QUERY(queryInsertStats, true, data[0], float.Parse(data[1]), int.Parse(data[2]), int.Parse(data[3]), float.Parse(data[4]), float.Parse(data[1]));
                     }
                     catch (System.Exception ex)
                     {
-                        Debug.LogError("STATS ERROR WHILE INSERTING VALUES :   error = " + ex.ToString());
+                        Debug.LogError("STATS ERROR WHILE INSERTING VALUES at " + lineInfo + " :   error = " + ex.ToString());
                     }
                 }
                 else
@@ -300,7 +309,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Debug.LogError("STATS ERROR WHILE UPDATING STATS :   error = " + ex.ToString());
+                            Debug.LogError("STATS ERROR WHILE UPDATING STATS at " + lineInfo + " :   error = " + ex.ToString());
                         }
                     }
                     else
@@ -311,7 +320,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Debug.LogError("STATS ERROR WHILE INSERTING VALUES :   error = " + ex.ToString());
+                            Debug.LogError("STATS ERROR WHILE INSERTING VALUES at " + lineInfo + " :   error = " + ex.ToString());
                         }
                     }
                 }
